The project configuration data set can only be read through its typed members. Code that builds or changes a configuration has to use untyped column access with string names, and a project's web-active flag and the names of both row kinds have no typed member at all. Projects refer to their default database by name, so changing a database's name silently strands them.

We want to add projects and databases, and read and change every field, in typed form. Renaming a database must carry its projects along, refusing an unknown old name or an empty or taken new one. The file format and existing reads stay as they are.

The row classes here are a typed view that goes only one way. On `ProjectRow`, `DisplayLabel`, `FolderName` and `DefaultDatabase` each have a getter that passes the column through `P.OftenFunction.SafeToString`, and nothing else. On `DatabaseRow` the five properties have the same shape, with `EncryptConnectionString` using an as-cast. Anyone who wants to change a value leaves the typed surface and writes `row["FolderName"] = ...`, where a misspelt column name is found only at run time.

Two things are missing even for reading. `WebActive` has a column, and the comment beside it says outright that it has no typed property and is read through the row indexer. `Name`, which the header calls the key of both tables, has no property on either row class, so a row obtained by position or by enumeration cannot say what it is called without a string index.

This matters because the program does not only read the configuration: `ClientBase` has a `SetProjectConfig` that takes a whole `ProjectConfigStruct`. Something therefore fills or alters one of these objects before handing it over, and it probably does so with raw column names. The web page also filters projects on `WebActive=true`, so that flag is in real use and deserves the same treatment as the other fields.

The simplest part is setters. I assign `value` straight to the column in each one. `DataRow` turns a null reference into `DBNull` for string and byte array columns, so assigning null to an optional property clears it. That is the meaning I want: a cleared `FolderName` makes `IsFolderNameNull` return true, while an empty string counts as a value that is present. It also means that a cleared field is left out when the data set is written as XML, just like a field that was never there.

`WebActive` needs more care on the reading side. It is a bool column and the element can be absent, in which case the cell holds `DBNull` and a plain cast to bool throws `InvalidCastException`. The getter checks `IsNull` first and reports false. That agrees with the page's filter, because a row whose flag is null does not satisfy `WebActive=true`. I considered a nullable bool, but no caller I know of needs to tell absent from false, and the stored cell stays null until somebody assigns it.

For new rows, each table gets one method that takes only the name, adds the row and returns it: `AddProjectRow` and `AddDatabaseRow`. I prefer that to a long parameter list. The database table would need a run of adjacent string arguments, among them a plain connection string and one used before connecting, and swapping two of them would compile without complaint. With only the key demanded up front, the rest is set through named properties and anything not mentioned stays absent.

Duplicate names need no new check in those methods. The comment in the project table already says that a second row with the same name throws a `ConstraintException`, and the header says that both tables are keyed on `Name`. The add happens in `Rows.Add`, so a refused row is never part of the table, and the caller sees the framework's own exception.

Renaming is where typed access alone is not enough. A project holds its default database as a bare string in `DefaultDatabase`, and nothing in the getter ties it to a database row. Suppose a database is called `main` and a project has `DefaultDatabase` set to `main`. Today, writing `row["Name"] = "primary"` on the database succeeds, the project still says `main`, and `Database.FindByName("main")` returns null. The callers in `ClientBase` read `ConnectionString` directly off that kind of lookup, so the likely outcome is a null reference far away from the rename.

With the new `RenameDatabase("main", "primary")` on the data set, the database row becomes `primary` and the project's `DefaultDatabase` becomes `primary` too, so the lookup through the project still lands on the same row. A project whose default is `archive` is left alone. The operation belongs on the data set because it is the only object that owns both tables.

I could put a setter on `DatabaseRow.Name` and let it update the projects quietly, but a property assignment that rewrites rows in another table is a surprise, and it would have to cope with a row that is not attached to any table yet. A `DataRelation` with cascading updates is the other obvious route. It would bring a foreign key constraint, though, and then an existing file with a project naming an undefined database could fail to load. So the database name is read-only on the row, with a comment that points to the rename, while the project name gets an ordinary setter, since neither table has a column that refers to a project.

Matching the projects to the database has a trap. A `DataTable` compares strings without regard to case by default, so `FindByName("Main")` finds a row named `main`, and a project that spells its default as `Main` works today. Comparing with `==` on strings would skip that project and break it. I ask `FindByName` with each project's `DefaultDatabase` instead and compare the resulting row with the one being renamed, which uses exactly the rule by which the name is resolved elsewhere. This has to happen before the key changes, hence the list of projects gathered first.

The refusals all come before anything is modified. An empty new name is rejected, because a project without a default probably reads as an empty string and would suddenly seem to match. An unknown old name is an `ArgumentException`. A new name held by a different row is a `ConstraintException`, the same type the table uses for duplicates. If the new name finds the very row being renamed, it goes ahead, so changing `main` to `Main` works. Projects marked as deleted can still sit in `Rows`, and reading their columns throws, so the loop passes over them.

Existing behaviour holds. The getters keep their expressions, `FindByName` keeps its signature and its null result, and no column is added, renamed or retyped, so files already on disk read as before. The comment on `WebActive` becomes untrue and has to be rewritten, and the header should say that the properties now write as well, and why a database is renamed through the data set. Removing a row stays with `Rows.Remove`, because what should happen to projects that use a removed database is a separate decision.

Tests should pin down a few things. A project added with only a name reads `WebActive` as false and reports `IsFolderNameNull` as true; setting `FolderName` and then assigning null brings it back to that state. A configuration built through the typed members should survive `WriteXml` and `ReadXml` with the same values. For the rename, I would cover a project that spells the old name in another case, one that uses another database, a change of case only, and a taken name, after which both the database and its projects must be unchanged.

@@ -2,10 +2,14 @@
  * Describes the layout of the project configuration as a typed data set of two tables, Project and
  * Database, each keyed on Name. When the file is read with the data set's XML methods, each child
  * element maps to the column of the same name, so renaming a column changes the file format. The
- * row classes wrap column access in typed properties. The table overrides make each row these
+ * row classes wrap column access in typed properties for reading and writing; assigning null to an
+ * optional string or byte[] property clears the column, which leaves its element out of the file.
+ * A project is tied to its default database by name only, which is why a database is renamed
+ * through RenameDatabase and not through its row. The table overrides make each row these
  * tables create a ProjectRow or DatabaseRow, which the casts in the finders and indexer depend on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace LormeMex.Public
@@ -45,6 +49,49 @@
             }
         }
 
+        /// <summary>数据库改名，同时更新以它为默认数据库的工程
+        /// </summary>
+        public void RenameDatabase(string OldName, string NewName)
+        {
+            // Every refusal comes before the first change, so a failed rename leaves both tables
+            // as they were.
+            if (string.IsNullOrEmpty(NewName))
+            {
+                throw new ArgumentException("The new database name is empty.", "NewName");
+            }
+            DatabaseRow database = this.Database.FindByName(OldName);
+            if (database == null)
+            {
+                throw new ArgumentException("There is no database named " + OldName + ".", "OldName");
+            }
+            // The new name may find the row itself, when only the letter case changes.
+            DatabaseRow holder = this.Database.FindByName(NewName);
+            if (holder != null && holder != database)
+            {
+                throw new ConstraintException("There is already a database named " + NewName + ".");
+            }
+
+            // Looked up through FindByName rather than compared as strings, so that a project
+            // matches by the same rules that resolve its default database. This has to be done
+            // while the row still has its old name.
+            List<ProjectRow> users = new List<ProjectRow>();
+            foreach (ProjectRow project in this.Project.Rows)
+            {
+                // The columns of a deleted row cannot be read.
+                if (project.RowState != DataRowState.Deleted
+                    && this.Database.FindByName(project.DefaultDatabase) == database)
+                {
+                    users.Add(project);
+                }
+            }
+
+            database["Name"] = NewName;
+            foreach (ProjectRow project in users)
+            {
+                project.DefaultDatabase = NewName;
+            }
+        }
+
         /// <summary>工程表
         /// </summary>
         public class ProjectDataTable : DataTable
@@ -56,14 +103,26 @@
                 this.Columns.Add("DisplayLabel", typeof(string));
                 this.Columns.Add("FolderName", typeof(string));
                 this.Columns.Add("DefaultDatabase", typeof(string));
-                // WebActive has a column but no typed property, so it is read through the row
-                // indexer.
+                // WebActive may be absent from the file. The column then holds DBNull, which the
+                // typed property reports as false.
                 this.Columns.Add("WebActive", typeof(bool));
                 // With Name as the key, adding a second row with the same name throws a
                 // ConstraintException, and FindByName can use Rows.Find.
                 this.PrimaryKey = new DataColumn[] { columnName };
             }
 
+            /// <summary>新增工程，其余字段通过返回的行设置
+            /// </summary>
+            public ProjectRow AddProjectRow(string Name)
+            {
+                // Only the key is required; every column not set afterwards stays DBNull. A name
+                // already in use makes Rows.Add throw, and the row is then not in the table.
+                ProjectRow row = (ProjectRow)this.NewRow();
+                row.Name = Name;
+                this.Rows.Add(row);
+                return row;
+            }
+
             public ProjectRow FindByName(string Name)
             {
                 // Rows.Find returns null when no row has this name, so callers must check the
@@ -94,12 +153,28 @@
             {
             }
 
+            public string Name
+            {
+                get
+                {
+                    return P.OftenFunction.SafeToString(this["Name"]);
+                }
+                set
+                {
+                    this["Name"] = value;
+                }
+            }
+
             public string DisplayLabel
             {
                 get
                 {
                     return P.OftenFunction.SafeToString(this["DisplayLabel"]);
                 }
+                set
+                {
+                    this["DisplayLabel"] = value;
+                }
             }
 
             public string FolderName
@@ -108,6 +183,12 @@
                 {
                     return P.OftenFunction.SafeToString(this["FolderName"]);
                 }
+                set
+                {
+                    // Null clears the column, so IsFolderNameNull is true again; an empty string
+                    // counts as a value.
+                    this["FolderName"] = value;
+                }
             }
 
             public string DefaultDatabase
@@ -115,6 +196,24 @@
                 get
                 {
                     return P.OftenFunction.SafeToString(this["DefaultDatabase"]);
+                }
+                set
+                {
+                    this["DefaultDatabase"] = value;
+                }
+            }
+
+            public bool WebActive
+            {
+                get
+                {
+                    // An absent flag counts as false, just as a "WebActive=true" filter leaves
+                    // such a row out.
+                    return !this.IsNull("WebActive") && (bool)this["WebActive"];
+                }
+                set
+                {
+                    this["WebActive"] = value;
                 }
             }
 
@@ -153,6 +252,16 @@
                 }
             }
 
+            /// <summary>新增数据库定义，其余字段通过返回的行设置
+            /// </summary>
+            public DatabaseRow AddDatabaseRow(string Name)
+            {
+                DatabaseRow row = (DatabaseRow)this.NewRow();
+                row["Name"] = Name;
+                this.Rows.Add(row);
+                return row;
+            }
+
             public DatabaseRow FindByName(string Name)
             {
                 return (DatabaseRow)this.Rows.Find(new object[] { Name });
@@ -178,30 +287,42 @@
             {
             }
 
+            public string Name
+            {
+                // Read-only: projects refer to a database by this name, so it is changed through
+                // ProjectConfigStruct.RenameDatabase, which updates them as well.
+                get { return P.OftenFunction.SafeToString(this["Name"]); }
+            }
+
             public string DbProvider
             {
                 get { return P.OftenFunction.SafeToString(this["DbProvider"]); }
+                set { this["DbProvider"] = value; }
             }
 
             public string ConnectionString
             {
                 get { return P.OftenFunction.SafeToString(this["ConnectionString"]); }
+                set { this["ConnectionString"] = value; }
             }
 
             public byte[] EncryptConnectionString
             {
                 // The as-cast gives null when the column holds DBNull, instead of throwing.
                 get { return this["EncryptConnectionString"] as byte[]; }
+                set { this["EncryptConnectionString"] = value; }
             }
 
             public string BeforeConnectionString
             {
                 get { return P.OftenFunction.SafeToString(this["BeforeConnectionString"]); }
+                set { this["BeforeConnectionString"] = value; }
             }
 
             public string BeforeConnectionSql
             {
                 get { return P.OftenFunction.SafeToString(this["BeforeConnectionSql"]); }
+                set { this["BeforeConnectionSql"] = value; }
             }
         }
     }
